The start and goal node lookups accept any visible path node, however far away. A distant node seen through a long open sightline can be chosen as the entry point, and every far node still costs a visibility test. Callers should be able to cap how far away a candidate node may be.

Both FindvisiblePathnode overloads do the same thing. They loop over every node they are given and call AiHelper.aiHelper.IsVisible from the origin to each node's position. They collect the hits in the shared visibleObjects buffer and return the closest one. Distance is only used to rank nodes that are already visible, so no node is too far to be picked. This matters most on the fallback path, where GetPath passes the whole Pathnodes array. There a node across the map can win as the start or the goal, and each far node still triggers a visibility test.

I want a single static setting, MaxNodeDistance, that defaults to Mathf.Infinity. It fits the class's existing static state, which ResetZoneSystem already manages. A setting like this does not need to change the GetPath signatures that Locomotion and PathNode call today. I could instead seed closestDist with the limit, but that keeps the visibility test for nodes that can never win. It is better to skip a node before IsVisible when Vector3.Distance to it is greater than MaxNodeDistance. That filters the candidates and saves the test in one step. ResetZoneSystem should not touch the new setting, because it is configuration, not per-search buffer state.

The check has to go into both overloads. The zone-based lookup and the full-array fallback must honour the same limit, or the fallback would quietly ignore it. The comparison is a strict greater-than, so a node exactly at the limit still counts. With the default of infinity no finite distance is greater, so behaviour is the same as today. If every node is out of range, the lookup returns null. This is the same null GetPath already hands to Pathfinder.FindPath when nothing is visible. A test should pin the default case, a node just inside the limit, and one just outside it.

Take an example with the origin at the world origin. Node A is 5 units away behind a wall, and node B is 30 units away and visible. Today both overloads return B. With MaxNodeDistance set to 20, B is skipped without a visibility test and A fails IsVisible, so both return null. With MaxNodeDistance at 40, B is returned as before.

@@ -15,6 +15,9 @@
         private static GameObject closestVisibleCandidate;
         private static GameObject zoneSystem;
         static List<GameObject> visibleObjects = new List<GameObject>();
+        // Nodes farther than this from the search origin are never considered, and their
+        // visibility is not tested. The default of infinity accepts any visible node.
+        public static float MaxNodeDistance = Mathf.Infinity;
 		
         //return the shortest path given the pathnode array startvector3 and end vector 3 and an array pathnodes
 		public static List<GameObject> GetPath(GameObject[] Pathnodes, Vector3 start, Vector3 end) {
@@ -89,6 +92,11 @@
             //iterate through all nodes, check their visibility
             foreach (GameObject otherNode in nodeArray)
             {
+                // Out of range nodes are skipped before the more costly visibility test.
+                if (Vector3.Distance(origin, otherNode.transform.position) > MaxNodeDistance)
+                {
+                    continue;
+                }
                 if (AiHelper.aiHelper.IsVisible(origin, otherNode.transform.position))
                 {
                     visibleObjects.Add(otherNode);
@@ -131,6 +139,10 @@
             //iterate through all nodes, check their visibility
             foreach (GameObject otherNode in nodeArray)
             {
+                if (Vector3.Distance(origin, otherNode.transform.position) > MaxNodeDistance)
+                {
+                    continue;
+                }
                 if (AiHelper.aiHelper.IsVisible(origin, otherNode.transform.position))
                 {
                     visibleObjects.Add(otherNode);
